On the dealer order detail list, the header row can go on showing out-of-date delivery information after a refresh. UpdateItem accepts a new confirm-delivery flag and cash-on-delivery text, but a header that has already been built keeps the values it was created with and only picks up the new order.

After an update that changes either value, the header must reflect both new values. An update that changes neither should go on reusing the existing header. Product rows keep their behaviour and row type. The row type reported for the header may differ from View_Header after such an update.

The header row gets its data by two routes. The order arrives through BindData(_order) on every bind, but the confirm-delivery flag and the cash-on-delivery text go only into the OrderStatusDetailHeaderHolder constructor, inside OnCreateViewHolder. UpdateItem stores new values for all of them and calls NotifyDataSetChanged, which makes RecyclerView bind the rows again but does not oblige it to create new holders. The summary above OnCreateViewHolder already admits the result: a header built before UpdateItem keeps the older values.

The reuse comes from the row type. GetItemViewType returns View_Header for position 0 whatever the flag and text are, and RecyclerView recycles holders by that code. After a full notification the old header holder goes to the pool under type 0, the next layout asks for a type 0 holder, and the same object comes back. The activity passes both values to the adapter at construction and again through UpdateItem, so it clearly expects the second set to count.

Suppose the adapter starts with false and the text "A", the header is laid out, and UpdateItem then brings true and "B". Under the present lines position 0 reports 0 before and after, the pooled holder is bound to the new order, and it still holds false and "A". With the new lines the header reports 0 at first and 2 after the update. No holder is pooled under 2, so OnCreateViewHolder runs and builds a header from true and "B". A further change gives 3, while an update that repeats true and "B" leaves the code alone and the holder is reused.

The most direct cure would be to hand the flag and text over at bind time, but that means changing what the header holder accepts, and its class is defined elsewhere. Marking the header as not recyclable would also force a fresh one, but it would inflate the layout again every time the header scrolled off and back, even with nothing changed. Emptying the pool before notifying does not help either, because the attached header only reaches the pool during the layout that follows. Giving the header a new type whenever its constructor inputs change uses RecyclerView's own rule for when a holder may be reused, and it stays within the adapter.

The code has to be chosen with some care. It must never equal ITEM_PRODUCTITEM, or a product holder could be cast to the header class, and it must not return to a value used earlier, or an old header could come out of the pool. Taking the larger of the current header code and ITEM_PRODUCTITEM and adding one satisfies both, and it stays clear of the negative value RecyclerView reserves as its invalid type. The comparison has to happen before the fields are overwritten, and the new code has to be in place before NotifyDataSetChanged. The string comparison copes with a null text on either side.

Every place that recognises the header by its code has to follow. OnBindViewHolder and OnCreateViewHolder both compare against View_Header today, so with a header code of 2 the first would bind nothing and the second would miss the header branch. Both need the current code. The comments that promise 0 or 1 as the only types, and the one that says an old header keeps its values, stop being true and need rewording.

There are two costs. Each real change can leave one outdated header holder in the pool under a type that is never asked for again, which is small because it happens only when the flag or text differs. The other is that View_Header is public, so code that compares the header's reported type with it would stop matching after such an update. The activity probably only constructs the adapter and calls UpdateItem, but a search for other readers of that field is still worthwhile.

A test should pin down the types around updates: position 0 reports View_Header on a new adapter, a different code after the flag changes, another after the text changes, and an unchanged one after an update that repeats both values. Position 1 should report ITEM_PRODUCTITEM throughout. On a device, the check is that a header already on screen shows the new flag and text after a refresh.

@@ -32,8 +32,16 @@
         string _cashOnDelivery;
 
         /// <summary>
-        /// Row-type codes returned by GetItemViewType: 0 marks the single header row and 1 marks
-        /// every product row.
+        /// Row-type code the header reports at the moment. It starts as View_Header and moves to an
+        /// unused code whenever the flag or text given to the header holder changes, so that
+        /// RecyclerView creates a new header instead of reusing one built from the older values.
+        /// </summary>
+        int _headerViewType = View_Header;
+
+        /// <summary>
+        /// Row-type codes used by GetItemViewType: 0 marks the single header row of a new adapter
+        /// and 1 marks every product row. After UpdateItem the header may report a code above both,
+        /// see _headerViewType.
         /// </summary>
         public static int View_Header = 0;
         public static int ITEM_PRODUCTITEM = 1;
@@ -67,7 +75,7 @@
                 // _lstOrderInfoModels[1]. Its product is the first DealerOrderProduct with the
                 // same ProductId, or null when none matches.
                 var itemViewType = GetItemViewType(position);
-                if (itemViewType == View_Header)
+                if (itemViewType == _headerViewType)
                 {
                     ((OrderStatusDetailHeaderHolder)holder).BindData(_order);
                 }
@@ -84,17 +92,18 @@
         public override int GetItemViewType(int position)
         {
             if (position == 0)
-                return View_Header;
+                return _headerViewType;
             else return ITEM_PRODUCTITEM;
         }
 
         /// <summary>
-        /// A new holder gets the flag and text stored at the time it is created, so a header holder
-        /// built before UpdateItem keeps the older values.
+        /// A new header holder gets the flag and text stored at the time it is created and keeps
+        /// them. UpdateItem changes the header's row type when either value changes, so an outdated
+        /// header holder is not bound again.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == View_Header)
+            if (viewType == _headerViewType)
             {
                 View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.OrderStatusDetailHeader, parent, false);
                 return new OrderStatusDetailHeaderHolder(view, _context, _isConfirmDelivery, _cashOnDelivery);
@@ -104,8 +113,8 @@
                 View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.OrderStatusDetailListView, parent, false);
                 return new OrderStatusDetailListViewHolder(view, _context);
             }
-            // GetItemViewType returns only 0 or 1, so this null return is reached only if the two
-            // static codes are changed to other values.
+            // GetItemViewType returns only the current header code or ITEM_PRODUCTITEM, so this null
+            // return is reached only if some other code is passed in.
             return null;
         }
 
@@ -113,10 +122,21 @@
         {
             try
             {
+                // Compared before the fields are overwritten below.
+                bool isHeaderOutdated = _isConfirmDelivery != isConfirmDelivery || _cashOnDelivery != cashOnDelivery;
+
                 _order = order;
                 _lstOrderInfoModels = lstOrderInfoModels;
                 _isConfirmDelivery = isConfirmDelivery;
                 _cashOnDelivery = cashOnDelivery;
+
+                if (isHeaderOutdated)
+                {
+                    // Always above ITEM_PRODUCTITEM and every earlier header code, so no holder
+                    // in the recycled pool can match it.
+                    _headerViewType = Math.Max(_headerViewType, ITEM_PRODUCTITEM) + 1;
+                }
+
                 // All rows, including the header, are redrawn because the order and the list are
                 // both replaced.
                 NotifyDataSetChanged();
